A spell can be taken off the quickslot bar by its type, wherever it sits, but an item cannot. Code that needs a particular item gone from the bar has to go through the slots itself. Make it possible to clear every quickslot holding a given item, leaving spells, other items and empty slots untouched, and let the caller know whether anything was cleared.

The gear class offers EmptyQuickslotsWithSpell, which goes through the slots and swaps each one holding the given spell for a fresh empty QuickSlot. Items have no matching operation, although they share the same bar: the experience and potion code, for one, places an ItemSlot for _Usable_PotionSingle there. Whoever wants an item off the bar must therefore write the search by hand.

The spell method cannot stand in for this. Its own comment says that SpellTypes.NULL clears every slot that is not a spell, items included. Take a bar with the single potion in slots 1 and 3, a spell in slot 2 and a different item in slot 4. Today the closest single call is EmptyQuickslotsWithSpell with NULL, which does empty 1 and 3 but also loses the item in 4. With EmptyQuickslotsWithItem and _Usable_PotionSingle, slots 1 and 3 become empty, 2 and 4 keep what they hold, and the call returns true. A second identical call finds nothing and returns false.

I match with IsSpecificItem rather than comparing the result of GetItemTypeIfAny. The spell method compares against a getter that answers NULL for anything that is not a spell, and that is where its surprising NULL case comes from. Copying that shape would give the item version the mirror-image trap, where ItemTypes.Null wipes the spells. IsSpecificItem looks at the type tag first, so a spell slot or an empty slot never matches, whatever type is asked for, and no special case for Null is needed. I leave the spell method's NULL behaviour alone, because some caller may depend on it.

Ten unrolled checks would follow the spell method's layout, but they would be one more copy of the slot list to keep in step. Looping from 1 to 10 through GetQuickSlotByNumber and SetQuickSlotByNumber says the same thing in a few lines, and the in-game menu already walks the bar by those numbers when it looks for a free slot. The class summary claims that every quickslot method names the fields one by one, which stops being true, so it has to mention the exception and the upper bound that would need changing. The empty slot is created inside the loop so that two cleared positions never share one object; a shared one would tie their state together.

The boolean result goes slightly beyond the spell method, which returns nothing. It lets a caller skip redrawing or resending the bar when nothing changed, without checking beforehand. A test should pin down the four-slot example above, an item sitting in slot 10 so that the upper bound is covered, a call with ItemTypes.Null that leaves spells in place and returns false, and two cleared slots being distinct objects. Nothing calls the method yet, so existing behaviour stays as it is; which inventory paths ought to use it still has to be checked separately.

@@ -21,8 +21,10 @@
 namespace SoG
 {
     /// <summary>
-    /// Every quickslot method names the ten slot fields one by one rather than looping, so adding
+    /// Most quickslot methods name the ten slot fields one by one rather than looping, so adding
     /// or removing a slot means editing each of those methods and the EquipSlot numbering.
+    /// EmptyQuickslotsWithItem loops over the slot numbers instead, and only its upper bound would
+    /// need to change.
     /// </summary>
     public class Equipment
     {
@@ -444,6 +446,28 @@
             }
 
             xQuickSlot10 = xSlot;
+        }
+
+        /// <summary>
+        /// Item counterpart of EmptyQuickslotsWithSpell; returns true if at least one slot was
+        /// emptied. IsSpecificItem checks the type tag first, so spell slots and empty slots never
+        /// match, not even when ItemTypes.Null is passed.
+        /// </summary>
+        public bool EmptyQuickslotsWithItem(ItemCodex.ItemTypes enItem)
+        {
+            bool bAnyEmptied = false;
+
+            for (int i = 1; i <= 10; i++)
+            {
+                if (GetQuickSlotByNumber(i).IsSpecificItem(enItem))
+                {
+                    // Each position gets its own object, since slots carry their own state
+                    SetQuickSlotByNumber(new QuickSlot(), i);
+                    bAnyEmptied = true;
+                }
+            }
+
+            return bAnyEmptied;
         }
 
         /// <summary>
